Creating a material with several bad values reports only the first broken rule. Someone entering a steel or structural composite lumber has to fix one value, try again and meet the next complaint. A rejected material should report every broken rule at once, one message per line, shared constants first, with the existing wording and order. Emin should not be blamed for exceeding E when E itself is not positive. Other material types should report all broken shared constants together, and glulams Ft with them; their further checks stay as they are. A single broken rule must read exactly as today, and IsValid keeps returning only the first message.

The checks in Material stop at the first failure. MaterialIsValid tests E, then Nu, then Alpha, then Gamma, and returns as soon as one rule is broken. The constructor throws an IXRARIXException with that one string, so the other three constants are never mentioned even when they are wrong too.

The subclasses make this worse in two ways. Their IsValid overrides also return on the first hit, and they look at their own data only when the base message is null. On top of that, the Material constructor throws before the body of the Steel or SCL constructor runs at all. A bad E therefore hides everything that is wrong with the strengths.

Take a Steel built with e 0, nu 0.29, alpha and gamma 0, an empty designation, fy 0 and fu -1. Today the exception says only "Modulus of elasticity must be greater than zero." Correct E and the next attempt complains about Fy, then about Fu, then about the designation. That is four attempts for four mistakes which are all knowable from the first set of arguments.

Returning a list from an instance method does not help by itself. Construction fails on any broken rule, so there is never a live object on which to ask for the full list. The place that has to change is the exception thrown during construction, and it needs the subclass's findings at the moment the base constructor runs.

That ordering decides the design. The base constructor cannot call a virtual method to collect the findings, for the reason the present comment gives: Steel's override would read Fy as 0 because the field is not set yet. What is available at that point is the argument list. So I write each class's rules as a private static method over plain values and let the subclass pass the result up in its base call. Static methods are legal there, and they cannot touch a half-built object by accident.

Another route is to let the base constructor skip validation through a flag and have each subclass validate at the end. I do not want that. One subclass that sets the flag and forgets the final check would let an invalid material out, whereas handing messages up keeps the throw in a single place that always runs.

The existing five-argument Material constructor has to stay, because General and probably most of the other material classes derive from it directly. It forwards with an empty sequence of subclass messages. Those classes gain the combined report for E, Nu, Alpha and Gamma without being touched, and whatever they check themselves still happens afterwards. They can adopt the longer constructor later.

Glulam sits in between. It is abstract and its protected constructor keeps its signature, so the concrete glulams go on compiling. It hands its Ft message up, which means a glulam with nu 1 and ft 0 now gets both "ν must be greater than zero and less one." and "Ft must be positive", where today it gets only the first. Its private check method exists to avoid a virtual call during construction, and that need goes away once the rule works on an argument.

Collecting everything raises a question that stopping early never had to face: does a later rule still make sense when an earlier one has failed? For SCL it does not always. The Emin rule compares Emin with E, and with e 0 and emin 1020 a literal translation would claim that Emin is too large, although 1020 may be perfectly good once E is corrected. I therefore compare against E only when E is above zero. The sign test on Emin still applies in every case. With e 0, emin 1020 and ft 0, and the rest sound, the report is the E message and the Ft message.

The similar rule in Steel needs no such guard. If Fy is not positive and Fu is at or below it, then Fu is not positive either, and no acceptable Fy could make it pass. Naming both is correct. For the Steel example above, the new exception carries four lines: the modulus, Fy, Fu and the designation, in that order.

IsValid keeps its contract. Each override returns the base message when there is one and otherwise the first of its own, which is the same answer in the same order as today. The guard on E makes no difference there, since SCL's own rules are reached only after the base has found E to be above zero. Using the same static methods for IsValid and for construction also means that a rule cannot drift between the two.

With the full check done in the base call, the second IsValid call at the end of the Steel and SCL constructors that take arguments has nothing left to find, so it goes. The one thing it could still do is reach an override in a class derived from Steel or SCL, and it would do so before that class had set its fields. There is probably no such class, but it is worth confirming.

On the message format, I join with a line break. The texts are not uniform, since the shared ones end in a full stop and the others do not, so running them together on one line would read badly. When only one rule is broken the join yields that string alone, so the text is identical to today's. SteelBuilder and SCLBuilder construct through these same constructors, so materials built from them get the fuller report with no change. Any dialog that displays the message should be checked for room for several lines.

Tests should pin the four-line Steel case with its order, the SCL case where E is 0 and Emin is not mentioned, and an SCL with e 2000 and emin 2001, which must still be rejected for Emin. They should also cover one single-failure case per class against the exact present text, a glulam with a bad shared constant and a bad Ft, and the accepted boundaries: alpha and gamma at 0, and emin equal to e.

@@ -1,8 +1,10 @@
 /*
  * Models materials as an abstract base that holds and checks the shared elastic and thermal
  * constants, with subclasses such as Steel, SCL and the abstract Glulam that add grade data and
- * checks of their own. Each constructor stores its fields and then validates, throwing
- * IXRARIXException with the first failing message, so no instance holds invalid values.
+ * checks of their own. The root constructor checks the shared constants together with the
+ * messages a subclass hands up for its own data, and throws IXRARIXException with every failing
+ * message, one per line. A subclass that hands none up checks its own data afterwards. Either way
+ * no instance holds invalid values.
  * MaterialFactory serializes a material as its path, a type key and the data of its builder, and
  * reads it back through a builder. It also hands out one shared default instance per concrete
  * type.
@@ -33,10 +35,24 @@
         private readonly string mPath;
 
         /// <summary>
+        /// For subclasses that hand no messages up. The shared constants are still reported
+        /// together, and the subclass must check its own data afterwards.
+        /// </summary>
+        protected Material(double e, double nu, double alpha, double gamma, bool isCustom)
+            : this(e, nu, alpha, gamma, isCustom, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
         /// Validation runs after every field is set, and a failure throws, so a half-valid material
-        /// never escapes the constructor.
-        /// </summary>
-        protected Material(double e, double nu, double alpha, double gamma, bool isCustom)
+        /// never escapes the constructor. The exception lists every failing rule, one message per
+        /// line, with the shared rules first and ownProblems after them in the order given.
+        /// </summary>
+        /// <param name="ownProblems">
+        /// Failing messages for the data the subclass adds, empty when that data is sound. They
+        /// must come from the constructor arguments, because the subclass's fields are not set yet.
+        /// </param>
+        protected Material(double e, double nu, double alpha, double gamma, bool isCustom, IEnumerable<string> ownProblems)
         {
             mE = e;
             mNu = nu;
@@ -46,12 +62,12 @@
             // Must follow the assignment of mIsCustom, because GetPath reads IsCustom.
             mPath = GetPath();
 
-            // Uses the private check rather than the virtual IsValid. A virtual call here would
+            // Uses the static rules rather than the virtual IsValid. A virtual call here would
             // run, for example, Steel's override before Steel's constructor has set Fy, so Fy
             // would read 0 and the check would fail.
-            var message = MaterialIsValid();
-            if (message != null)
-                throw new IXRARIXException(message);
+            var problems = SharedProblems(e, nu, alpha, gamma).Concat(ownProblems).ToList();
+            if (problems.Count > 0)
+                throw new IXRARIXException(string.Join(Environment.NewLine, problems));
         }
 
         public double E { get { return mE; } }
@@ -109,30 +125,30 @@
 
         /// <summary>
         /// Subclasses override this to append their own checks, calling the base first so the
-        /// shared rules are reported before any others.
+        /// shared rules are reported before any others. Returns null when valid, otherwise the
+        /// first failing message only; the full list is in the exception a constructor throws.
         /// </summary>
         public virtual string IsValid()
         {
-            return MaterialIsValid();
+            return SharedProblems(E, Nu, Alpha, Gamma).FirstOrDefault();
         }
     
         /// <summary>
-        /// Returns null when valid, otherwise the first failing message, checked in the order E,
-        /// Nu, Alpha, Gamma. E must be above 0 and Nu strictly between 0 and 1, so 0.29 passes
+        /// Yields a message for each shared rule that fails, in the order E, Nu, Alpha, Gamma, and
+        /// nothing when all pass. E must be above 0 and Nu strictly between 0 and 1, so 0.29 passes
         /// while 0 or 1 fails.
         /// </summary>
-        private string MaterialIsValid()
-        {
-            if (E <= 0.0)
-                return "Modulus of elasticity must be greater than zero.";
-            if (Nu <= 0.0 || Nu >= 1.0)
-                return "ν must be greater than zero and less one.";
-            // Zero passes for Alpha and Gamma; only negative values are rejected.
-            if (Alpha < 0.0)
-                return "α must be greater than zero.";
-            if (Gamma < 0.0)
-                return "γ must be greater than zero.";
-            return null;
+        private static IEnumerable<string> SharedProblems(double e, double nu, double alpha, double gamma)
+        {
+            if (e <= 0.0)
+                yield return "Modulus of elasticity must be greater than zero.";
+            if (nu <= 0.0 || nu >= 1.0)
+                yield return "ν must be greater than zero and less one.";
+            // Zero passes for alpha and gamma; only negative values are rejected.
+            if (alpha < 0.0)
+                yield return "α must be greater than zero.";
+            if (gamma < 0.0)
+                yield return "γ must be greater than zero.";
         }
 
         /// <summary>
@@ -362,37 +378,32 @@
         private readonly string mASTMDesignation;
 
         public Steel(double e, double nu, double alpha, double gamma, string astmDesig, double fy, double fu, bool isCustom)
-            : base(e, nu, alpha, gamma, isCustom)
-        {
+            : base(e, nu, alpha, gamma, isCustom, SteelProblems(astmDesig, fy, fu))
+        {
+            // The base constructor has already checked these values and thrown if any rule failed.
             mFy = fy;
             mFu = fu;
             mASTMDesignation = astmDesig;
-
-            // The virtual IsValid runs here once Steel's fields are set, repeating the base checks
-            // and then adding Steel's own.
+        }
+
+        public static Steel Default { get { return smDefault; } }
+
+        /// <summary>
+        /// Defaults pass the checks: Fy 50 is above 0, Fu 65 is above Fy, and the designation is
+        /// non-empty.
+        /// </summary>
+        public Steel()
+            : base(29000.0, 0.29, 6.389E-06, 0.000284, false)
+        {
+            mFy = 50.0;
+            mFu = 65.0;
+            mASTMDesignation = "ASTM A992 Grade 50";
+
             var message = IsValid();
             if (message != null)
                 throw new IXRARIXException(message);
         }
 
-        public static Steel Default { get { return smDefault; } }
-
-        /// <summary>
-        /// Defaults pass the checks: Fy 50 is above 0, Fu 65 is above Fy, and the designation is
-        /// non-empty.
-        /// </summary>
-        public Steel()
-            : base(29000.0, 0.29, 6.389E-06, 0.000284, false)
-        {
-            mFy = 50.0;
-            mFu = 65.0;
-            mASTMDesignation = "ASTM A992 Grade 50";
-
-            var message = IsValid();
-            if (message != null)
-                throw new IXRARIXException(message);
-        }
-
         public override MaterialBuilder ToBuilder()
         {
             return new SteelBuilder(this);
@@ -413,21 +424,28 @@
         double IYield.FyMin { get { return Fy; } }
 
         /// <summary>
-        /// Checks only after the base rules pass; Fu must exceed Fy strictly, so equal values fail.
+        /// Steel's own rules count only after the base rules pass.
         /// </summary>
         public override string IsValid()
         {
-            var message = base.IsValid();
-            if (message == null)
-            {
-                if (Fy <= 0.0)
-                    return "Fy must be greater than zero";
-                if (Fu <= Fy)
-                    return "Fu must be greater than Fy";
-                if (string.IsNullOrEmpty(ASTMDesignation))
-                    return "ASTM designation cannot be null or empty";
-            }
-            return message;
+            return base.IsValid() ?? SteelProblems(ASTMDesignation, Fy, Fu).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields a message for each of Steel's own rules that fails. Fu must exceed Fy strictly, so
+        /// equal values fail. Static, so the constructor can run it on its arguments before any
+        /// field is set.
+        /// </summary>
+        private static IEnumerable<string> SteelProblems(string astmDesig, double fy, double fu)
+        {
+            if (fy <= 0.0)
+                yield return "Fy must be greater than zero";
+            // Still meaningful when fy is bad: an fu at or below a non-positive fy is itself
+            // non-positive, so no valid fy could make it pass.
+            if (fu <= fy)
+                yield return "Fu must be greater than Fy";
+            if (string.IsNullOrEmpty(astmDesig))
+                yield return "ASTM designation cannot be null or empty";
         }
 
         /// <summary>
@@ -495,8 +513,10 @@
         /// </summary>
         public SCL(double e, double nu, double alpha, double gamma, string name, string manufacturer,
             double emin, double ft, double fc, double fbz, double fby, double fvy, double fvz, double fcpy, double fcpz, bool isCustom)
-            : base(e, nu, alpha, gamma, isCustom)
-        {
+            : base(e, nu, alpha, gamma, isCustom,
+                SCLProblems(e, name, emin, ft, fc, fbz, fby, fvy, fvz, fcpy, fcpz))
+        {
+            // The base constructor has already checked these values and thrown if any rule failed.
             mName = name;
             mManufacturer = manufacturer;
             mEmin = emin;
@@ -510,10 +530,6 @@
             mFcpz = fcpz;
             // Set after mName, because GetPath appends Name.
             mPath = GetPath();
-
-            var message = IsValid();
-            if (message != null)
-                throw new IXRARIXException(message);
         }
 
         public static SCL Default { get { return smDefault; } }
@@ -574,34 +590,45 @@
             return base.Path + @"\Wood\SCL\" + Name;
         }
 
+        /// <summary>
+        /// SCL's own rules count only after the base rules pass.
+        /// </summary>
         public override string IsValid()
         {
-            var message = base.IsValid();
-            if (message == null)
-            {
-                if (string.IsNullOrEmpty(Name))
-                    return "Name cannot be null or empty";
-                // Emin may equal E but not exceed it, and must be above 0.
-                if (Emin <= 0 || Emin > E)
-                    return "Emin must be positive and cannot be greater than E";
-                if (Ft <= 0)
-                    return "Ft must be positive";
-                if (Fc <= 0)
-                    return "Fc must be positive";
-                if (Fbz <= 0)
-                    return "Fbz must be positive";
-                if (Fby <= 0)
-                    return "Fby must be positive";
-                if (Fvy <= 0)
-                    return "Fvy must be positive";
-                if (Fvz <= 0)
-                    return "Fvz must be positive";
-                if (Fcpy <= 0)
-                    return "Fcpy must be positive";
-                if (Fcpz <= 0)
-                    return "Fcpz must be positive";
-            }
-            return message;
+            return base.IsValid() ??
+                SCLProblems(E, Name, Emin, Ft, Fc, Fbz, Fby, Fvy, Fvz, Fcpy, Fcpz).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields a message for each of SCL's own rules that fails. Static, so the constructor can
+        /// run it on its arguments before any field is set. The bearing values come in the order
+        /// fcpy and then fcpz, as in the constructor.
+        /// </summary>
+        private static IEnumerable<string> SCLProblems(double e, string name, double emin, double ft, double fc,
+            double fbz, double fby, double fvy, double fvz, double fcpy, double fcpz)
+        {
+            if (string.IsNullOrEmpty(name))
+                yield return "Name cannot be null or empty";
+            // Emin may equal E but not exceed it, and must be above 0. A non-positive E is reported
+            // by the shared rules, and comparing with it would blame an Emin that may be fine.
+            if (emin <= 0 || (e > 0.0 && emin > e))
+                yield return "Emin must be positive and cannot be greater than E";
+            if (ft <= 0)
+                yield return "Ft must be positive";
+            if (fc <= 0)
+                yield return "Fc must be positive";
+            if (fbz <= 0)
+                yield return "Fbz must be positive";
+            if (fby <= 0)
+                yield return "Fby must be positive";
+            if (fvy <= 0)
+                yield return "Fvy must be positive";
+            if (fvz <= 0)
+                yield return "Fvz must be positive";
+            if (fcpy <= 0)
+                yield return "Fcpy must be positive";
+            if (fcpz <= 0)
+                yield return "Fcpz must be positive";
         }   
         
         /// <summary>
@@ -650,18 +677,12 @@
         private readonly string mPath;
 
         protected Glulam(double e, double nu, double alpha, double gamma, double ft, bool isCustom)
-            : base(e, nu, alpha, gamma, isCustom)
+            : base(e, nu, alpha, gamma, isCustom, GlulamProblems(ft))
         {
             mFt = ft;
             // Every glulam with the same root gets the same path, \Wood\Glulam under it, with no
             // name segment.
             mPath = GetPath();
-
-            // Calls the private check, not the virtual IsValid, so a subclass override does not
-            // run before that subclass has set its fields.
-            var message = GlulamIsValid();
-            if (message != null)
-                throw new IXRARIXException(message);
         }
 
         public double Ft { get { return mFt; } }
@@ -674,22 +695,22 @@
             return base.Path + @"\Wood\Glulam";
         }
 
-        private string GlulamIsValid()
-        {
-            // base.IsValid is a direct call to Material's check, so the shared rules run first and
-            // only then is Ft tested.
-            var message = base.IsValid();
-            if (message == null)
-            {
-                if (Ft <= 0)
-                    return "Ft must be positive";
-            }
-            return message;
-        }
-
+        /// <summary>
+        /// Yields a message when Ft is not above zero. Static, so the constructor can run it on its
+        /// argument without calling an override of a subclass that has not set its fields.
+        /// </summary>
+        private static IEnumerable<string> GlulamProblems(double ft)
+        {
+            if (ft <= 0)
+                yield return "Ft must be positive";
+        }
+
+        /// <summary>
+        /// The shared rules run first and only then is Ft tested.
+        /// </summary>
         public override string IsValid()
         {
-            return GlulamIsValid();
+            return base.IsValid() ?? GlulamProblems(Ft).FirstOrDefault();
         }
 
         /// <summary>
